The lif placement failures type is harder to read than its small job deserves. Every serialization attribute is spelled with its full namespace, DataProtocol carries a private field and accessors that do nothing beyond storing the value, and the three text members each repeat the same string conversion call with its type argument. Please cut this repetition so that what differs between the members stands out and the string rule is stated once. Property names and types, the XML element names, and the values read back must stay as they are, including that DataProtocol keeps the caller's own array.

This class describes one XML shape: a root called metrocluster-show-lif-placement-failures, a data-protocol wrapper around string entries, and three text elements. That is little information, yet it is buried. Each attribute starts with System.Xml.Serialization, DataProtocol has a backing field with hand-written accessors, and LifPlacementFailure, SyncSourceVserver and SyncSourceVserverLif each spell out OntapiUtils.UpdateOntapiValueField with OntapiType.String. A reader has to compare near-identical statements to confirm that they differ only in the field they fill.

The long attribute names exist alongside the alias using System = global::System, which sits inside the namespace. The alias probably guards against some namespace under DataONTAP that also ends in System. I want to keep that protection, so I import the serialization namespace in the same spot and root it with global::, as the alias does. Once the attributes use their plain names, nothing in the class needs the alias, and the import takes its place.

Putting the import inside the namespace rather than at the head of the source is deliberate. Names imported there are considered before anything brought in by imports further out, so a similarly named type elsewhere cannot make XmlElementAttribute ambiguous. I keep the Attribute suffix where it is written today, and XmlIgnore stays without it. The attribute types and their arguments are therefore the same, and so are the element names they give the serializer.

For DataProtocol, the getter returns DataProtocolField and the setter assigns value to it, with no conversion and no check. An auto-property does exactly that. The only thing worth keeping from the long form is the comment in the setter, which warns that the array is stored by reference and that its entries never go through OntapiUtils. That is a fact for callers, so it belongs in the documentation of the property, where it also survives the loss of the setter body.

A concrete case: a caller builds an array holding "nfs" and "cifs" and assigns it to DataProtocol. Under the present accessors the getter hands back that same array, and if the caller then writes "iscsi" into position 0, reading DataProtocol[0] gives "iscsi". With the auto-property both results are identical, because the reference is still stored untouched. Assigning null gives null back in both forms, and an object whose DataProtocol is never set still reads as null.

The three text setters cannot become auto-properties, because each value has to pass through OntapiUtils. What they share is the choice of OntapiType.String and the out-parameter call, so I move those into one private static method that returns the converted value, and each setter becomes a plain assignment to its own field. I could have left the setters alone, since each is a single statement, but then the rule that these members are ONTAP strings would still be stated three times. Passing the field by out or ref to the new method would only rename the existing call, so returning the value reads better.

Going through a local is safe for the normal path. An out argument cannot carry the old field value into the callee, so the conversion never depended on what the field held before. Setting SyncSourceVserver to "vs1" today stores whatever the conversion yields for "vs1" in SyncSourceVserverField; afterwards the same call with the same type argument yields the same object, which is then stored in the same field. The local is declared as object, matching the fields, so the call binds as it does now.

There is one corner to be honest about. If the conversion throws, the present setter leaves the field as the callee last wrote it, while the new one leaves it at its previous value, because the assignment never happens. The exception itself reaches the caller unchanged in both cases. A difference would only appear if the callee assigned the out argument before throwing and someone went on using the object afterwards, which is improbable, and keeping the previous value is the saner result anyway.

Callers are unaffected. The cmdlet that looks up failed LIF placements sets SyncSourceVserver and SyncSourceVserverLif in an object initializer, and the request types use arrays of this class; the properties keep their names, types and public accessors. The private DataProtocolField does go away, so it still has to be checked that NaSerializable does not look up private fields by name through reflection. XmlSerializer works from public members, so neither that field nor the new private method matters to it.

A test should pin the XML first: serialize an instance with two protocols and all three texts set, and expect a data-protocol element with two string children, plus lif-placement-failure, sync-source-vserver and sync-source-vserver-lif, with no trace of NcController. It should also assert that DataProtocol returns the same array instance it was given, and that each text property reads back its own value when all three are set to different strings, which would catch a setter writing to the wrong field.

@@ -9,12 +9,10 @@
 
 namespace DataONTAP.C.Types.Metrocluster
 {
-    using System = global::System;
-    [System.Xml.Serialization.XmlRootAttribute("metrocluster-show-lif-placement-failures")]
+    using global::System.Xml.Serialization;
+    [XmlRootAttribute("metrocluster-show-lif-placement-failures")]
     public class MetroclusterShowLifPlacementFailures : NaSerializable
     {
-        private string[] DataProtocolField;
-        
         private object LifPlacementFailureField;
         
         private object SyncSourceVserverField;
@@ -26,24 +24,15 @@
         /// element per entry; for example, two protocols give a data-protocol element with two
         /// string children.
         /// </summary>
-        [System.Xml.Serialization.XmlArrayAttribute("data-protocol")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("string")]
-        public string[] DataProtocol 
-        {
-            get
-            {
-                return this.DataProtocolField;
-            }
-            set
-            {
-                // The setter stores the caller's array reference as is, so later changes to that
-                // array show through this property, and the entries are never passed through
-                // OntapiUtils.
-                this.DataProtocolField = value;
-            }
-        }
+        /// <remarks>
+        /// The caller's array reference is stored as is, so later changes to that array show
+        /// through this property, and the entries are never passed through OntapiUtils.
+        /// </remarks>
+        [XmlArrayAttribute("data-protocol")]
+        [XmlArrayItemAttribute("string")]
+        public string[] DataProtocol { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute("lif-placement-failure")]
+        [XmlElementAttribute("lif-placement-failure")]
         public object LifPlacementFailure
         {
             get
@@ -52,16 +41,16 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.LifPlacementFailureField);
+                this.LifPlacementFailureField = ToOntapiString(value);
             }
         }
 
         /// <summary>
         /// NcController associated with the object.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore()]
         public NcController NcController { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute("sync-source-vserver")]
+        [XmlElementAttribute("sync-source-vserver")]
         public object SyncSourceVserver
         {
             get
@@ -70,11 +59,11 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SyncSourceVserverField);
+                this.SyncSourceVserverField = ToOntapiString(value);
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("sync-source-vserver-lif")]
+        [XmlElementAttribute("sync-source-vserver-lif")]
         public object SyncSourceVserverLif
         {
             get
@@ -83,8 +72,18 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SyncSourceVserverLifField);
+                this.SyncSourceVserverLifField = ToOntapiString(value);
             }
+        }
+        
+        /// <summary>
+        /// Passes a text member's value through OntapiUtils as an ONTAP String.
+        /// </summary>
+        private static object ToOntapiString(object value)
+        {
+            object converted;
+            OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out converted);
+            return converted;
         }
     }
 }
